The worker's delete helper and move helper each carry their own copy of the steps that check a file, clear its read-only attribute and delete it. The two copies can drift apart, so a fix made to one is easily missed in the other. This forced-delete logic should exist once and be shared by both helpers, with no change in what the worker does on disk.

Two helpers in the worker remove files. `TryDelete` checks `File.Exists(path)`, sets the attributes to `FileAttributes.Normal` and calls `File.Delete`, all inside a try block that swallows any exception. `TryMove` does the same sequence on its `target` before calling `File.Move`, also inside a swallowing try. Only the variable name differs between the two copies. The comment explaining why the attributes are cleared sits only on the first copy, which shows how these copies already differ in small ways. The worker runs unattended while the main program is closed. If someone later changes how a stubborn file is removed, for example with another attribute reset or a retry, they have to find and update both copies.

I am moving the three steps into one private static method that takes a path. It returns early when the file does not exist, and otherwise clears the attributes and deletes the file. It does not catch anything. Each caller keeps its own try/catch, because the two helpers need different outcomes on failure. In `TryMove`, a failed delete must skip the `File.Move`, and a single try around both calls already does that. If the shared method swallowed its exception, `File.Move` would run against an existing destination and throw in a different place, and the flow would become harder to follow. I also considered having `TryMove` simply call `TryDelete`, but that would let the move go ahead after a delete that failed silently, which is not what happens now.

Behaviour stays the same in every case I can trace. Take a read-only file at the target path: both helpers still clear the attribute and delete it, and `TryMove` then moves the new executable into place. Take a path that does not exist: the early return skips the delete, `TryDelete` does nothing, and `TryMove` goes straight to `File.Move`, as it does now. Take a locked file where `File.Delete` throws an IOException: `TryDelete` still swallows it silently, and `TryMove` still skips the move and swallows the error. The order of operations in `Main` is untouched, and so are the sleeps, the unzip and the elevated restart.

The comment about clearing attributes goes with the code into the new method, where it now covers both callers. The comment in `TryMove` about `File.Move` throwing on an existing destination stays true, because the target is still removed before the move. The new method goes at the end of the class, after `UnzipPack`, so the two try helpers stay together. Nothing outside this class calls these private helpers.

A test of the worker's file handling should cover three cases through both helpers: a read-only target ends up deleted, or replaced after a move; a missing target leaves the move working; and a target held open by another process leaves both the destination and the source file where they were, with no exception escaping.

@@ -63,12 +63,7 @@
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    // Clearing attributes first lets a read-only file be deleted.
-                    File.SetAttributes(path, FileAttributes.Normal);
-                    File.Delete(path);
-                }
+                DeleteIfExists(path);
             }
             catch (Exception)
             {
@@ -81,11 +76,7 @@
             {
                 // The target is removed first because File.Move throws when the destination
                 // already exists.
-                if (File.Exists(target))
-                {
-                    File.SetAttributes(target, FileAttributes.Normal);
-                    File.Delete(target);
-                }
+                DeleteIfExists(target);
                 File.Move(source, target);
             }
             catch (Exception)
@@ -103,5 +94,17 @@
             var zipHelper = new Zip();
             zipHelper.Unzip(unpackFile, targetDirectory, true);
         }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Clearing attributes first lets a read-only file be deleted.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
     }
 }
